When a "FilesDeleted" event contains even one file that is no longer registered, the files table treats the whole deletion as an unregistration. Files in the same event that are still registered go through the unregistered handling too, although nothing has unregistered them. What happens to a file therefore depends on which other files were deleted with it. Each file in a deletion should be judged on its own: only those without a live reference count as unregistered, and the others are left alone here. Explicit "FilesUnregistered" events must keep working as they do now for every file they carry.

This handler exists for the "FilesUnregistered" event, but it also accepts some "FilesDeleted" events, because a separate unregister event may not arrive for a removed file. The acceptance test walks the deleted files and returns true at the first reference whose IsAlive is false. That is a sound way to decide whether the event is of interest at all. The trouble is that the same answer is then used for something bigger: the comment there says outright that one dead reference is enough to treat the whole deletion as an unregistration.

Receive carries that through. It calls HandleSingleFileEvent with the event and Model.HandleUnregisteredFile, with no distinction between an explicit unregistration and a deletion that merely slipped through the match. Going by its name and arguments, HandleSingleFileEvent probably hands each affected file in turn to the method it is given. Nothing in Receive looks at IsAlive, so the per-file knowledge gained while matching is lost before the model is called.

Take a "FilesDeleted" event with three references, A dead and B and C alive. Today the loop returns true at A, Receive passes the event on, and A, B and C all go to Model.HandleUnregisteredFile. If the same event held only B and C, the loop would find no dead reference and they would not be taken as unregistered on that ground. So B and C get different treatment purely because A was deleted alongside them. With the new behaviour A still goes to the model, while B and C reach a check that sees IsAlive as true and does nothing.

The match itself should stay as wide as it is. Requiring every reference to be dead would avoid touching B and C, but it would also drop A, which is precisely the file the deletion path is there to catch. The decision has to move from the event to the file, and Receive is the place where files are acted upon. I therefore keep the early return in the loop and correct its comment, so that it claims only that the event deserves handling.

In Receive I could loop over the "AffectedFiles" data myself and call the model for the dead references. I prefer not to, because HandleSingleFileEvent may well do more than iterate, for instance move the work to the right thread, and bypassing it for one kind of event would lose that. Passing it a different per-file method keeps the same route for both kinds of event. That method, HandleDeletedFile, checks the reference and only then calls Model.HandleUnregisteredFile. This assumes that the helper and the model method both work with a DataReference, which is probably so given the type of the event data, but the signatures still have to be checked when building.

The filter must not apply to explicit unregistrations. A "FilesUnregistered" event states the fact directly, and its references may still be alive at the moment it is delivered, depending on when the registry clears them. Filtering there could leave a row in the table that should have gone. So Receive first asks whether the event is a "FilesDeleted" FileEvent, and everything else goes to Model.HandleUnregisteredFile exactly as before. For an unregister event with one live reference, the model is called for it today and is still called for it afterwards.

Matching and receiving now need the same two answers: is this a deletion, and is this reference unregistered. I put each in a small private method used from both sides, so the two cannot drift apart. If they did, an event could match and then be filtered by a different rule. IsFilesDeleted keeps the cast to FileEvent and the exact name comparison, so which events match does not change.

There is a small timing aspect. IsAlive is now read again when the file is processed, possibly later than the match. If B loses its registration in between, it is treated as unregistered, which is the right outcome. What becomes of a live file in a mixed deletion is for whatever handles ordinary deletions, probably a sibling handler. It still has to be checked that such an event reaches that handler as well as this one. FilesTableModel adds this handler through its constructor with just the model, and that remains untouched.

A test should pin down the mixed deletion first: one dead and two live references, with only the dead one handled as unregistered, and the dead one placed first and last in turn so that order plays no part. A deletion with only dead references should still have all of them handled, and one with only live references should still not match. Finally, an explicit "FilesUnregistered" event with a live reference should still be processed, since that guards against the filter spreading to the wrong kind of event.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Event handler to handle the "FilesUnregistered" event. 
 	/// </summary>
+	/// <remarks>
+	/// A "FilesDeleted" event is handled as well when it contains files that are no longer
+	/// registered. Only those files are treated as unregistered; files in the same event that
+	/// are still registered are left alone.
+	/// </remarks>
 	internal class FileUnregisteredHandler : FileViewEventHandlerBase
 	{
 		/// <summary>
@@ -42,7 +47,7 @@
             {
                 // A "FilesDeleted" event matches here only when a deleted file no longer has a
                 // live reference, since no separate unregister event may arrive for it.
-                if (fileEvent.Name == "FilesDeleted")
+                if (IsFilesDeleted(eventInfo))
                 {
                     // check if any of the files were unregistered
                     IEnumerable<DataReference> affected = fileEvent.GetData("AffectedFiles") as IEnumerable<DataReference>;
@@ -52,9 +57,9 @@
                     {
                         foreach (var reference in affected )
                         {
-                            // One dead reference is enough to treat the whole deletion as an
-                            // unregistration.
-                            if (!reference.IsAlive)
+                            // One dead reference is enough to handle the event. Receive then
+                            // decides per file which ones are really unregistered.
+                            if (IsUnregistered(reference))
                             {
                                 return true;
                             }
@@ -67,14 +72,52 @@
         }
 		
 		/// <summary>
-		/// Process a file unregistered event.
+		/// Process a file unregistered event, or the unregistered files of a deletion.
 		/// </summary>
 		/// <param name="eventInfo">The event information.</param>
 		public override void Receive(IEvent eventInfo)
 		{
-			// Deletions accepted by IsMatch also arrive here and are handled exactly as
-			// unregistrations.
+			if (IsFilesDeleted(eventInfo))
+			{
+				// A deletion can mix registered and unregistered files, so judge each one.
+				HandleSingleFileEvent( eventInfo, HandleDeletedFile);
+				return;
+			}
+
+			// An explicit unregistration applies to all its files, even if a reference is
+			// still alive at this moment.
 			HandleSingleFileEvent( eventInfo, Model.HandleUnregisteredFile);
+		}
+
+		/// <summary>
+		/// Handles one file of a deletion; does nothing if the file is still registered.
+		/// </summary>
+		/// <param name="reference">The reference to the deleted file.</param>
+		private void HandleDeletedFile(DataReference reference)
+		{
+			if (IsUnregistered(reference))
+			{
+				Model.HandleUnregisteredFile(reference);
+			}
+		}
+
+		/// <summary>
+		/// Checks if the event is a "FilesDeleted" file event.
+		/// </summary>
+		/// <param name="eventInfo">The event information.</param>
+		private static bool IsFilesDeleted(IEvent eventInfo)
+		{
+			FileEvent fileEvent = eventInfo as FileEvent;
+			return fileEvent != null && fileEvent.Name == "FilesDeleted";
+		}
+
+		/// <summary>
+		/// Checks if a deleted file no longer has a live reference.
+		/// </summary>
+		/// <param name="reference">The reference to the deleted file.</param>
+		private static bool IsUnregistered(DataReference reference)
+		{
+			return !reference.IsAlive;
 		}
 	}
 }
